Label PDFs can only be fetched one packet at a time. GetPdfLabel takes a single packet, so a batch costs one carrier request per packet and leaves the caller with a pile of separate files to print. Please add a public GetPdfLabels that takes an array of packets and returns one PDF covering all of them from a single label request. Packets sharing a label number should be requested once. An empty array, or packets without any number, should be refused before anything is sent, with the offending positions named. GetPdfLabel must keep behaving as it does today.

GetPdfLabel accepts one LogisticsPacket, picks its number, posts a form body to Helper.PrintUri and downloads the PDF that the reply points to. A caller with twenty packets has to go through that twenty times, which means twenty label requests, twenty downloads and twenty byte arrays to print or join. Nothing in the method helps with the joining, and this class has no PDF handling of its own in these lines that could do it afterwards.

The limit comes from GetPostData rather than from the shape of the request. It takes one string, trac, and writes one trackingNumber element, but it writes it inside a trackingNumbers container. The XML is already laid out for a list, and the code simply never puts more than one entry in it. The natural way to get one PDF for several packets is therefore to fill that container with several numbers and leave the rest of the request alone.

The alternative is a loop over GetPdfLabel that returns a list of byte arrays. It is easy, but it only moves the caller's loop into this class: the number of requests stays the same, and so does the pile of files. Joining the PDFs locally would need a PDF library, which is a heavy price for something the request format appears to offer. I prefer the single request.

I do not want two copies of the posting and reply handling, so the body of GetPdfLabel moves into a private DownloadLabels that takes a list of numbers. GetPdfLabel becomes a call with a one-element array, and GetPdfLabels prepares its list and calls the same method. The header, the UTF-8 decoding and the failure reporting then have one home, and a later correction to any of them serves both entry points.

The choice of number also deserves one home. Both GetPrintLabels and GetPdfLabel use the post account id when it is not blank and the tracking number otherwise, and the comment in GetPrintLabels has to point out that the two agree. A third copy would make that promise weaker still. GetLabelKey holds the rule, taking the two strings instead of an object because GetPrintLabels works with LogisticsPackage and its TrackingNumber, while the PDF side works with LogisticsPacket and its TrackNumber.

For a single packet the posted text must stay identical. Take a packet whose PostAccountId is blank and whose TrackNumber is T2. Today the builder writes the opening trackingNumbers tag, then one trackingNumber element holding T2, then the closing tags. With the new loop over a one-element array, the same pieces are appended in the same order, so the carrier receives the same string as before.

For a batch, take three packets: the first with PostAccountId A100 and TrackNumber T1, the second with a blank PostAccountId and T2, the third with no PostAccountId and T2 again. Under the present lines the caller makes three GetPdfLabel calls, which ask for A100, T2 and T2. Under the new lines, one GetPdfLabels call sends one request whose container holds A100 and then T2. T1 is never sent, because the post account id wins, exactly as it does for a single packet.

Dropping the repeat is deliberate. Two packets with the same number describe the same label, and asking twice in one request either prints a duplicate or invites a rejection, depending on how the service treats it. I keep the first occurrence, so the numbers go out in the order the caller supplies. The comparison is the plain string comparison of List.Contains, with no trimming or case folding, because I have no basis for treating differently written numbers as equal.

A packet with neither number needs a decision. Today GetPdfLabel sends an empty trackingNumber element in that case and lets the service answer, and I leave that alone since existing callers may depend on the resulting message. In a batch, one empty entry could spoil the whole request or quietly lose a label. So GetPdfLabels gathers every packet without a number and throws before contacting the service. If the second and fourth of five packets are blank, the message ends in 2,4, counting from one as a person would.

An empty array is refused too. Without that check the container would go out with nothing in it, and the user would get whatever the service says about an empty request. Both refusals are ArgumentException with a Chinese message, in keeping with the language of the messages users of this add-on probably see. I leave the parameter name out of the exception, because the framework would append it to the text, and that text may well end up on screen.

The reply is where I am least certain. The present code takes the first data element, which is right for one number. I expect a batch to come back as one document as well, but this still has to be checked against the service. If it answered with several data elements instead, taking the first would hand back a PDF with labels missing, and nobody would notice until parcels went out unlabelled.

So with more than one number, DownloadLabels insists on exactly one data element and otherwise falls through to the final throw, which carries the raw reply. With one number it still uses the first element whatever the count, as it does now. A missing element in that case still raises inside the try block and turns into the same exception with the reply as its message. The comment on the last throw has to mention the second way of getting there.

Existing callers are unaffected. The identity code casts its logistics object to this class and passes it to a dialog, and the view model exposes it as a property of this concrete type, so both compile as before and the second can reach GetPdfLabels directly. I leave the host's interfaces as they are, since they belong to the host and probably have other implementers. The shop type parameter stays in the new method's signature to match its single-packet sibling, although neither uses it.

A test should pin down the body first: one number yields the same text as today, and several numbers yield one element each inside a single container, in order and without repeats. It should then check that an empty array and a batch with blank packets throw without any request going out, and that the positions are right. With a stubbed service, a successful batch reply holding two data elements should throw with the raw reply, while the same reply to a single packet should still download the first.

@@ -2,7 +2,8 @@
  * Connects the 4PX carrier to the host's logistics interfaces. Creating orders and printing labels
  * open dialogs. Looking up tracking numbers and downloading PDFs call 4PX directly with the token
  * of the first open account from Helper. The last tracking lookup response is kept in a field, and
- * Dispose drops it. GetPostData builds the form body that GetPdfLabel posts to Helper.PrintUri.
+ * Dispose drops it. GetPdfLabel returns the PDF of one packet, GetPdfLabels one PDF for several.
+ * GetPostData builds the form body that DownloadLabels posts to Helper.PrintUri for both.
  */
 using System;
 using System.Net;
@@ -84,9 +85,7 @@
             List<string> list = new List<string>();
             foreach (LogisticsPackage item in packageList)
             {
-                // A post account id, when present, is used instead of the tracking number as the
-                // label key; GetPdfLabel uses the same rule.
-                list.Add(!string.IsNullOrWhiteSpace(item.PostAccountId) ? item.PostAccountId : item.TrackingNumber);
+                list.Add(GetLabelKey(item.PostAccountId, item.TrackingNumber));
             }
             return new PrintLabels(list.ToArray()).ShowDialog() == true;
         }
@@ -103,10 +102,19 @@
         }
 
         /// <summary>
-        /// Builds the POST body: the token first, then a labelRequest XML asking for one PDF label
-        /// of size 80x90 for the given number.
-        /// </summary>
-        private string GetPostData(string trac)
+        /// Picks the number a label is requested by. A post account id, when present, is used
+        /// instead of the tracking number. Printing and PDF download share this rule.
+        /// </summary>
+        private static string GetLabelKey(string postAccountId, string trackingNumber)
+        {
+            return !string.IsNullOrWhiteSpace(postAccountId) ? postAccountId : trackingNumber;
+        }
+
+        /// <summary>
+        /// Builds the POST body: the token first, then a labelRequest XML asking for PDF labels
+        /// of size 80x90, one for each of the given numbers and in their order.
+        /// </summary>
+        private string GetPostData(IList<string> tracs)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("token=" + Helper.Token());
@@ -119,18 +127,65 @@
             builder.Append("<isPrintPeihuo>N</isPrintPeihuo>");
             builder.Append("</label>");
             builder.Append("</printConfig><trackingNumbers>");
-            builder.Append("<trackingNumber>" + trac + "</trackingNumber>");
+            foreach (string trac in tracs)
+            {
+                builder.Append("<trackingNumber>" + trac + "</trackingNumber>");
+            }
             builder.Append("</trackingNumbers></labelRequest>");
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the label PDF of one packet.
+        /// </summary>
         public byte[] GetPdfLabel(LogisticsPacket package, JSON.GTA.API.Contract.ShopType type)
+        {
+            return this.DownloadLabels(new string[] { GetLabelKey(package.PostAccountId, package.TrackNumber) });
+        }
+
+        /// <summary>
+        /// Returns one PDF with the labels of several packets, asked for in a single request.
+        /// Packets that share a label key are requested once. Nothing is sent when the array is
+        /// empty or when a packet has no number; the message then lists the packets without one.
+        /// </summary>
+        public byte[] GetPdfLabels(LogisticsPacket[] packages, JSON.GTA.API.Contract.ShopType type)
+        {
+            if (packages.Length == 0)
+            {
+                throw new ArgumentException("没有需要打印的包裹");
+            }
+            List<string> tracs = new List<string>();
+            List<int> missing = new List<int>();
+            for (int i = 0; i < packages.Length; i++)
+            {
+                string trac = GetLabelKey(packages[i].PostAccountId, packages[i].TrackNumber);
+                if (string.IsNullOrWhiteSpace(trac))
+                {
+                    // Positions are reported to the user, so they count from 1.
+                    missing.Add(i + 1);
+                }
+                else if (!tracs.Contains(trac))
+                {
+                    tracs.Add(trac);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("以下包裹没有单号：" + string.Join(",", missing));
+            }
+            return this.DownloadLabels(tracs);
+        }
+
+        /// <summary>
+        /// Requests the labels of the given numbers and downloads the PDF the reply points to.
+        /// </summary>
+        private byte[] DownloadLabels(IList<string> tracs)
         {
             using (WebClient wc = new WebClient())
             {
                 wc.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
                 // The reply is decoded as UTF-8 and kept in r so every failure path can report it.
-                string r = Encoding.UTF8.GetString(wc.UploadData(Helper.PrintUri, "POST", Encoding.UTF8.GetBytes(this.GetPostData(!string.IsNullOrWhiteSpace(package.PostAccountId) ? package.PostAccountId : package.TrackNumber))));
+                string r = Encoding.UTF8.GetString(wc.UploadData(Helper.PrintUri, "POST", Encoding.UTF8.GetBytes(this.GetPostData(tracs))));
                 try
                 {
                     System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -139,8 +194,13 @@
                     // element holds the URL of the PDF, which is downloaded with the same client.
                     if (bool.Parse(doc.GetElementsByTagName("success")[0].InnerText))
                     {
-                        string url = doc.GetElementsByTagName("data")[0].InnerText;
-                        return wc.DownloadData(url);
+                        XmlNodeList urls = doc.GetElementsByTagName("data");
+                        // Several numbers must come back as one document. Taking the first of
+                        // many would silently lose labels, so that case is reported below.
+                        if (tracs.Count == 1 || urls.Count == 1)
+                        {
+                            return wc.DownloadData(urls[0].InnerText);
+                        }
                     }
                 }
                 catch
@@ -149,7 +209,8 @@
                     // the download, is replaced by one whose message is the raw reply.
                     throw new Exception(r);
                 }
-                // Reached when success parses as false.
+                // Reached when success parses as false, or when a request for several numbers is
+                // not answered with exactly one document.
                 throw new Exception(r);
             }
         }
